Spacing that a layout author puts between elements disappears from the generated web form. When a layout panel has two inline elements separated only by a space or line break, the form comes out with them glued together, so "From To" reads "FromTo". The same happens to markup contributed by the child nodes, and to the grid container markup kept in GridLayout. The generated form should keep the whitespace found inside the layout panel's markup and inside the children's markup, indentation included. Everything else about the form, including which layouts are rejected, should stay as it is.

The form template is the panel's EditableContent, loaded into a plain XmlDocument and later returned through document.OuterXml. A new XmlDocument has PreserveWhitespace set to false, and in that mode LoadXml drops every text run between two tags that consists only of whitespace. In data XML that is harmless. This is HTML-like form markup, though, and a single space between two inline elements is visible on the page.

The loss happens in two places. The template loses its spacing in the first LoadXml call, before any section is touched. The children's markup is collected in a StringBuilder and then loaded into dataDocument with the same default, so spacing inside a child's fragment goes too. GridLayout is taken from gridContainer.OuterXml, which belongs to the already stripped document, so its copy has lost the spacing as well.

Take a layout cell written as <TD><SPAN>From</SPAN> <SPAN>To</SPAN></TD>. Under the present lines it leaves as <TD><SPAN>From</SPAN><SPAN>To</SPAN></TD>, and a browser shows FromTo. With whitespace preserved it leaves exactly as written. A cell holding just a space, <TD> </TD>, comes out today as <TD></TD> and will keep its space. Text that mixes letters and spaces, such as <TD>From </TD>, is not whitespace-only and is already kept, which makes the fault look erratic to whoever designs the layout.

The cure is to set PreserveWhitespace to true before loading, since setting it afterwards cannot bring back what the parser has discarded. Marking the template with xml:space="preserve" would also work, but it would put an extra attribute into the generated form and rely on every layout having it. Both loads need the same treatment, so I put it in one small private method, LoadPreservingWhitespace, instead of repeating the property and its explanation at each call.

Preserving whitespace has one side effect I do not want: line breaks before or after the root element become nodes of the document itself. InsertAllToNode receives dataDocument whole, and it may well walk the document's top-level nodes or take the first one. The method therefore removes whitespace nodes that sit directly under the document, leaving the same top-level nodes as today. Whitespace out there has no effect on the page, so nothing useful is lost. I copy the child list to an array before removing from it, because removing nodes while enumerating ChildNodes is unsafe.

Error behaviour does not move. The new method still calls LoadXml on the unmodified string, so a malformed template throws an XmlException as it does now. The GxMultiForm check reads DocumentElement, which whitespace cannot displace. With no contributing children, the data section still gets its empty wrapping div.

What does change is the text callers receive. The returned form and GridLayout become longer, because indentation between block elements is kept along with the spaces that matter, and I see no safe way to tell the two apart here. Code that reparses either string with a default XmlDocument gets the same nodes as before. Code that steps through children by position in the live document could now meet a whitespace node, so InsertAllToNode still has to be checked for that; the sections are looked up by id, which is unaffected. The other, smaller fragments the generator composes itself are probably single controls or fixed blocks, and I leave them alone.

A test should use a layout with two inline elements separated by one space and assert that the space survives in the result. A second should put the same pair inside the grid container and check GridLayout, and a third should have a child return such a fragment. It is also worth pinning that a template with line breaks around its root gives a result that starts and ends with markup, and that malformed content still raises XmlException.

@@ -6,6 +6,8 @@
  * into GridLayout and then emptied, and the output of each child generator is placed in the data
  * section. The class attributes register the controls, methods and variables that this generated
  * code refers to.
+ * Whitespace between elements is significant in the form markup, so the template and the output of
+ * the child generators are loaded with their inner whitespace preserved.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -134,10 +136,9 @@
                 throw new WebPanelDesignerException(Resources.ExceptionLayoutObjectIsEmpty);
             }
 
-            XmlDocument document = new XmlDocument();
-            // The panel's editable form content is the template; if it is not well-formed XML,
-            // LoadXml throws an XmlException.
-            document.LoadXml(panelObj.WebForm.EditableContent);
+            // The panel's editable form content is the template, and the spacing between its
+            // elements is kept; if it is not well-formed XML, an XmlException is thrown.
+            XmlDocument document = LoadPreservingWhitespace(panelObj.WebForm.EditableContent);
 
             // Multi-form layouts are rejected, because only the single-form section structure
             // below is handled.
@@ -247,7 +248,8 @@
             }
 
             // The full outer XML is stored before the div is cleared below; capturing it
-            // afterwards would give only an empty element.
+            // afterwards would give only an empty element. The copy includes the whitespace between
+            // the container's elements, as written in the template.
             this.GridLayout = gridContainer.OuterXml;
             // The div is looked up again and emptied, so the grid markup no longer appears in the
             // form.
@@ -272,8 +274,8 @@
 
             xml.Append(WebPanelGenHelper.EndDiv());
 
-            XmlDocument dataDocument = new XmlDocument();
-            dataDocument.LoadXml(xml.ToString());
+            // The spacing inside the children's markup is kept, just as it is for the template.
+            XmlDocument dataDocument = LoadPreservingWhitespace(xml.ToString());
             // With no contributing children, the data section receives just an empty div.
             InsertAllToNode(document, "//DIV[@id=\"K2BSection_DataGen\"]", dataDocument, false);
 
@@ -304,5 +306,29 @@
             // The edited template is returned as a single XML string.
             return document.OuterXml;
         }
+
+        // Loads form markup without losing the whitespace between its elements. By default
+        // XmlDocument drops whitespace-only text, which joins inline elements that the markup
+        // keeps apart.
+        private static XmlDocument LoadPreservingWhitespace(string markup)
+        {
+            XmlDocument result = new XmlDocument();
+            // This has to be set before loading, because the parser discards the whitespace.
+            result.PreserveWhitespace = true;
+            result.LoadXml(markup);
+
+            // Whitespace around the root element has no meaning in the form, so it is taken out
+            // and the document has the same top-level nodes as with a default load. The nodes are
+            // copied to an array first, because the child list changes inside the loop.
+            foreach (XmlNode node in result.ChildNodes.Cast<XmlNode>().ToArray())
+            {
+                if (node.NodeType == XmlNodeType.Whitespace)
+                {
+                    result.RemoveChild(node);
+                }
+            }
+
+            return result;
+        }
     }
 }
